When a shop PC orders a free-use ticket or add-on goods during the shop's rest time, the order is refused with "휴게시간 적용으로 상품주문을 차단하였습니다." and nothing more. The rest-time check already reports the start and end of the rest period, but that information is thrown away. The customer cannot tell when ordering will work again and tends to retry or call the counter. When the shop has a rest window set, the refusal message should also say which window it is. When the window is unknown, the message should stay exactly as it is today.

There are two places in ClientPaymentAlvafenPay that refuse an order during rest time. The first is in the ticket branch, when the ticket uses goods (st.UseGoods is Use). The second is in the add-on branch, and it applies in every use state. Both call _cs.IsGoodsRestTime(shopNo, out string alvafenWaitTimeFr, out string alvafenWaitTimeTo). When that returns true, both build a SystemLogService, write a RESTTIME_ORDER_BLOCK log with the same text, set rescode "1" and the fixed resmsg "휴게시간 적용으로 상품주문을 차단하였습니다.", then return ResponseData and SystemLog. Neither block reads the two out values. The window the shop configured is fetched and then dropped, so the customer only learns that ordering is blocked and not until when.

The feature is to put that window into the customer-facing message. If IsGoodsRestTime gives, say, "12:00" and "13:00", the message today is just the fixed sentence. With the change it becomes that same sentence, then "\r\n[12:00 ~ 13:00] 휴게시간이 끝난 후 다시 주문해 주세요.". The bracketed "[a ~ b]" form copies the message this method already builds for unattended hours ("[" + cmd + " ~ " + day + "]"), so the two kinds of refusal look alike on the client. Using "\r\n" as the line break also follows that message.

I do not know for sure what IsGoodsRestTime writes into its out strings when no window is set. It is probably an empty string, but it could be null. So I trim both values after treating null as empty. If either end is empty, the message is exactly the original sentence. A shop without a proper window then sees no change at all, and I avoid a broken "[ ~ 13:00]". I add nothing else to the response, such as separate from/to properties. The response shape is something the client rests on, and the task only asks for a readable message.

The two blocks are identical apart from where they sit. Changing the message in both copies by hand would leave two copies of the log-and-return code to keep in step. I am touching both blocks anyway for this feature. So I move the shared part into one private helper in this partial class, GetRestTimeBlockResult, which writes the log, sets ret and returns result. Beside it goes a small static GetRestTimeBlockMessage that builds the text. Each call site then shrinks to a single return inside the existing if. The ticket check and the add-on check cannot drift apart, and the message rule is written once. The alternative was to add a few lines to each block and leave the duplication. That halves the size of the change, but it invites exactly the drift that would make the two paths disagree on wording.

The helper takes the method's own result, ret and arrSystemLog instead of making new ones. The response object is the same ret that already holds productkey, so the rejected request still echoes its key. The SystemLog property is the same list, now with the one log entry in it. Nothing has been added to result before either rest-time check, so returning that same result object gives the caller the same two properties it gets today.

The log entry stays as it is: same category, same text "휴게시간 적용으로 " + pcNo + "번PC의 상품주문 차단", and the same member, grade, visit key, ticket key, payment type string and admin. Only the customer's message gains the window. System logs are probably read by the counter software and stored, so I leave their wording untouched. The helper receives localMemNo, memName and localMemGradeNo with the values they hold at the call site, which may already have been replaced by the running session's identity. That is the same as the inline code reads today.

The order of checks does not change. On the ticket path, the rest-time check still runs after GetTicketInfo has filled st and before the linked goods are checked. On the add-on path, it still runs after the PC-in-use limits (order count, minimum amount, remaining time) and before the per-item goods check. A customer blocked by the order count on a busy PC during rest time still gets the order-count message first, as now.

Callers reach this method through a thin wrapper that creates a PaymentService and returns ClientPaymentAlvafenPay's result unchanged. Nothing in their signature or in the keys of the result changes. Only the resmsg text in the rest-time case with a known window does. The helpers are private, so nothing outside PaymentService sees new names.

The out-variable names alvafenWaitTimeFr and alvafenWaitTimeTo are declared in two sibling if blocks. Their scopes do not collide, which is already true today. Now both are actually used. The helper's parameters use different names, so nothing shadows anything.

Some comments need to match. The file header lists what a failure carries, and it should mention that the rest-time refusal names the window when one is known. The comment above the ticket rest-time check says the order is blocked and a RESTTIME_ORDER_BLOCK log is returned. That stays true, but it should also say the message carries the window. The add-on comment about the rest-time block applying in every use state stays accurate, and I extend it the same way.

Two cases for tests. The first is a rest window of "12:00" and "13:00" on a ticket order. The expected resmsg is the original sentence plus "\r\n[12:00 ~ 13:00] 휴게시간이 끝난 후 다시 주문해 주세요.", with rescode "1" and exactly one RESTTIME_ORDER_BLOCK entry in SystemLog. The second is a rest-time hit where the "to" value is empty or null, on an add-on order. The expected resmsg is exactly "휴게시간 적용으로 상품주문을 차단하였습니다.", as today. A further case should check that values with surrounding spaces, such as " 12:00 ", come out trimmed inside the brackets.

Whitespace is the only cleaning I apply. I do not reformat or parse the times, because I do not know their stored format. Parsing could also turn a valid shop setting into an exception on a path that sits outside the try block. Trimming a string cannot fail, and null has already been turned into an empty string.

@@ -4,7 +4,8 @@
  * then records the payment and passes it to the ticket-sale or goods-sale routine. Every exit
  * returns a ResultParameter whose "ResponseData" is one ResultJallaFen, with rescode "1" and a
  * message on failure (most failure messages end in a number from 1 to 12) and rescode "0" on
- * success. SetPaymentInsert runs before the sale, so a failed sale is undone with
+ * success. A refusal during the shop's rest time also names the rest window when both of its
+ * ends are known. SetPaymentInsert runs before the sale, so a failed sale is undone with
  * SetPaymentDelete, plus SetGoodsOrderDelete for add-on goods. A successful result also carries
  * system logs, the safe balance, notifications, event products and sometimes the wait list.
  */
@@ -360,20 +361,12 @@
             if (cate == (int)PaymentCate.TicketProduct && st.UseGoods == (int)UseType.Use)
             {
                 // During rest time the order is blocked, and a RESTTIME_ORDER_BLOCK log is
-                // returned alongside the response for the caller.
+                // returned alongside the response for the caller. The message names the rest
+                // window when the shop reports both of its ends.
                 if (_cs.IsGoodsRestTime(shopNo, out string alvafenWaitTimeFr, out string alvafenWaitTimeTo) == true)
                 {
-                    SystemLogService arrSystemLog2 = new SystemLogService();
-                    ResultSystemLog systemLogItem = arrSystemLog2.SetSystemLog(shopNo, pcNo, SystemLogCateEnum.RESTTIME_ORDER_BLOCK,
-                        "휴게시간 적용으로 " + pcNo.ToString() + "번PC의 상품주문 차단", localMemNo, memName, localMemGradeNo, visitKey, ticketKey, paymentType.ToString(), registingAdmin);
-                    arrSystemLog.Add(systemLogItem);
-
-                    ret.rescode = "1";
-                    ret.resmsg = "휴게시간 적용으로 상품주문을 차단하였습니다.";
-
-                    result.AddProperty("ResponseData", ret);
-                    result.AddProperty("SystemLog", arrSystemLog);
-                    return result;
+                    return GetRestTimeBlockResult(result, ret, arrSystemLog, shopNo, pcNo, alvafenWaitTimeFr, alvafenWaitTimeTo,
+                        localMemNo, memName, localMemGradeNo, visitKey, ticketKey, paymentType, registingAdmin);
                 }
 
                 // isGoods starts false, so a ticket with no linked goods is rejected with the
@@ -474,20 +467,11 @@
                 }
 
                 // Unlike the limits above, the rest-time block applies to add-on orders in every
-                // use state.
+                // use state, and its message names the rest window in the same way as for tickets.
                 if (_cs.IsGoodsRestTime(shopNo, out string alvafenWaitTimeFr, out string alvafenWaitTimeTo) == true)
                 {
-                    SystemLogService arrSystemLog2 = new SystemLogService();
-                    ResultSystemLog systemLogItem = arrSystemLog2.SetSystemLog(shopNo, pcNo, SystemLogCateEnum.RESTTIME_ORDER_BLOCK,
-                        "휴게시간 적용으로 " + pcNo.ToString() + "번PC의 상품주문 차단", localMemNo, memName, localMemGradeNo, visitKey, ticketKey, paymentType.ToString(), registingAdmin);
-                    arrSystemLog.Add(systemLogItem);
-
-                    ret.rescode = "1";
-                    ret.resmsg = "휴게시간 적용으로 상품주문을 차단하였습니다.";
-
-                    result.AddProperty("ResponseData", ret);
-                    result.AddProperty("SystemLog", arrSystemLog);
-                    return result;
+                    return GetRestTimeBlockResult(result, ret, arrSystemLog, shopNo, pcNo, alvafenWaitTimeFr, alvafenWaitTimeTo,
+                        localMemNo, memName, localMemGradeNo, visitKey, ticketKey, paymentType, registingAdmin);
                 }
 
                 bool isGoods = false;
@@ -758,5 +742,46 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Finishes an order refused during the shop's rest time: a RESTTIME_ORDER_BLOCK log is
+        /// added to arrSystemLog, ret is filled with the refusal, and both are put into result.
+        /// The log text stays the same whatever window the shop has.
+        /// </summary>
+        private ResultParameter GetRestTimeBlockResult(ResultParameter result, ResultJallaFen ret, List<ResultSystemLog> arrSystemLog,
+            int shopNo, int pcNo, string waitTimeFr, string waitTimeTo, int memNo, string memName, int gradeNo,
+            string visitKey, string ticketKey, int paymentType, string registingAdmin)
+        {
+            SystemLogService arrSystemLog2 = new SystemLogService();
+            ResultSystemLog systemLogItem = arrSystemLog2.SetSystemLog(shopNo, pcNo, SystemLogCateEnum.RESTTIME_ORDER_BLOCK,
+                "휴게시간 적용으로 " + pcNo.ToString() + "번PC의 상품주문 차단", memNo, memName, gradeNo, visitKey, ticketKey, paymentType.ToString(), registingAdmin);
+            arrSystemLog.Add(systemLogItem);
+
+            ret.rescode = "1";
+            ret.resmsg = GetRestTimeBlockMessage(waitTimeFr, waitTimeTo);
+
+            result.AddProperty("ResponseData", ret);
+            result.AddProperty("SystemLog", arrSystemLog);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the customer message for a rest-time refusal. With both ends known, e.g.
+        /// "12:00" and "13:00", a second line "[12:00 ~ 13:00] ..." is added; if either end is
+        /// null or blank, only the plain refusal sentence is returned.
+        /// </summary>
+        private static string GetRestTimeBlockMessage(string waitTimeFr, string waitTimeTo)
+        {
+            string message = "휴게시간 적용으로 상품주문을 차단하였습니다.";
+            string timeFr = (waitTimeFr ?? "").Trim();
+            string timeTo = (waitTimeTo ?? "").Trim();
+
+            if (timeFr == "" || timeTo == "")
+            {
+                return message;
+            }
+
+            return message + "\r\n[" + timeFr + " ~ " + timeTo + "] 휴게시간이 끝난 후 다시 주문해 주세요.";
+        }
     }
 }
